Pin colours and the rotate-gesture setting on the map control only count if they are set before the map is built. A page that changes them later, for a theme switch or a locked view, sees nothing happen until the provider changes. Changes to the pin colour, selected pin colour and rotation setting should take effect on the map already on screen, including pins already drawn. Laying the stored centres out again for this is acceptable, but changing both colours together should do it once. Maps that ignore the rotation setting today may keep ignoring it.

The three options in question are declared as bindable properties, but unlike MapProviderProperty and SearchStartingPointProperty next to them, they carry no change callback. PinColorProperty, SelectedPinColorProperty and RotateGesturesEnabledProperty end at BindingMode.OneWay. A binding can therefore update the stored value at any time, and the control itself never hears about it. The comment above AddMap says as much for the colours: they are copied once, when the map is added.

Take a page that starts with PinColor at its default, Color.Black, lets the map come up, and then sets Color.Red. Under the present lines the property reads back as red while the map object still holds black, and the pins stay black. With RotateGesturesEnabled the default is true; setting it to false after the map is up changes the stored value and nothing else, so the user can presumably still rotate. Only a change of provider, which builds a fresh map, brings the two back in line.

The direct remedy is a change handler for each property, in the same shape the control uses elsewhere: check the bindable, check the new value, check that a map exists, then forward. With no map yet the handler simply returns, and the value waits on the property until the map is built. That keeps the initial path as it is, which matters because most pages probably set these options in markup before any provider arrives.

For the colours, forwarding alone is probably not enough. The build sequence gives the map its colours when it is added and hands over the centres afterwards, which suggests that a pin takes its colour when it is placed. Assigning PinColor on a map whose pins already stand would then affect only pins placed later, leaving a mixture at best. So after forwarding I also want the stored centres shown again, in the same order the build uses: colours first, centres second.

The build already contains the rule for which centres to show: the list wins, and a single CentreLocation is used only when no list is set. I do not want a second copy of that rule in a redraw path, where the two could drift apart. Moving it into ShowStoredCentres and awaiting that from MapProviderPropertyChanged keeps one source of truth. The build still runs it after InitMapButtons and before the search starting point, so the sequence there is unchanged.

A theme switch usually changes both colours, one straight after the other. If each handler laid out the centres at once, the map would get two overlapping calls for the same list, the first with a mismatched pair of colours. I prefer to queue the work: the first colour change sets _isPinRedrawQueued and posts RedrawPins through the control's Dispatcher, and a second change that arrives before it runs finds the flag set and only forwards its colour.

With values: PinColor goes from black to red and SelectedPinColor from black to blue in the same handler of a page. Both assignments reach the map immediately, and one redraw is posted. When it runs, the map already holds red and blue, so a stored list of three centres is passed to SetLocations once. If only CentreLocation is set and the list is null, the same redraw goes to SetLocation instead. If neither is set, nothing is drawn.

RedrawPins clears the flag first, before anything can fail or return early. Otherwise an exception, or a map that has gone away in the meantime, would leave the flag set and silently block every later redraw. Clearing it at the start also means that a colour change arriving while the centres are still being laid out queues another pass, which is right, because the pass in progress may have placed some pins with the old colour.

Since the redraw is posted, the map can have changed by the time it runs. RedrawPins therefore checks _currentMap again rather than trusting the check made in the handler. If the provider has been switched in between, the new map has already been given the current colours, and the redraw only shows the same centres once more on it. That is redundant but harmless, and not worth tracking which map a redraw was meant for.

RedrawPins has to be async void, because it is handed over as an Action, so an exception escaping from it would surface on the main thread. MapProviderPropertyChanged already sends its failures to ITelemetryService from a scope it opens for the purpose. I want the same treatment here, so that scope moves into a small TrackError helper which both catch blocks call. What the provider handler reports stays as it is, and a failed redraw is recorded instead of bringing the page down.

Rotation is a different case. It is a setting of the map surface, not of the pins, so no redraw is needed. The control reaches it through UiSettings on ClusteredMap, not through IMap, so the handler tests for that type and assigns RotateGesturesEnabled directly. Setting false on a live ClusteredMap now passes false straight on. On any other map the handler returns and the setting is ignored, as the request allows.

I considered putting rotation on IMap so that every implementation would have to answer for it. That would reach into the other map classes, some of which may have no such gesture to switch, for no gain to the pages that need this now. I also considered rebuilding the whole map whenever an option changes. That would reuse existing code, but it would throw away the user's camera position and map type and raise MapInitialized again, which is far too much for a colour.

The cost a caller may notice is that showing the centres again can move the visible area, if an implementation centres itself whenever it receives locations. I accept that because it is what a page already gets when it supplies new centres, and colour changes on a visible map should be rare. Whether an implementation also drops the search starting point when it receives centres still has to be checked on the real maps; an ordinary update of the centre list would be open to the same question.

A test should use a fake IMap and pin down the order and the count. Changing PinColor with a map present should set the colour and then produce one SetLocations call with the stored list. Changing both colours before the dispatcher runs should still produce one call, and a further change afterwards should produce another. With no map, changing any of the three options should do nothing visible and raise nothing. A SetLocations that throws should end in telemetry, and the next colour change should still redraw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DryIoc;
 using GalroNex.Pantheon.Common.Abstractions;
@@ -36,12 +37,18 @@
 		private IMap _currentMap;
 
 		/// <summary>
+		/// True while a pin redraw is waiting on the dispatcher, so that several colour changes in
+		/// a row lead to a single redraw.
+		/// </summary>
+		private bool _isPinRedrawQueued;
+
+		/// <summary>
 		/// The map is created only from this property's change handler, so the map appears only
 		/// after MapProvider is given a value that triggers it.
 		/// </summary>
 		public static readonly BindableProperty MapProviderProperty = BindableProperty.Create(nameof(MapProvider), typeof(MapProvider), typeof(MapView), MapProvider.GoogleMaps, BindingMode.OneWay, propertyChanged: MapProviderPropertyChanged);
-		public static readonly BindableProperty PinColorProperty = BindableProperty.Create(nameof(PinColor), typeof(Color), typeof(MapView), Color.Black, BindingMode.OneWay);
-		public static readonly BindableProperty SelectedPinColorProperty = BindableProperty.Create(nameof(SelectedPinColor), typeof(Color), typeof(MapView), Color.Black, BindingMode.OneWay);
+		public static readonly BindableProperty PinColorProperty = BindableProperty.Create(nameof(PinColor), typeof(Color), typeof(MapView), Color.Black, BindingMode.OneWay, null, PinColorPropertyChanged);
+		public static readonly BindableProperty SelectedPinColorProperty = BindableProperty.Create(nameof(SelectedPinColor), typeof(Color), typeof(MapView), Color.Black, BindingMode.OneWay, null, SelectedPinColorPropertyChanged);
 		public static readonly BindableProperty CameraZoomLevelProperty = BindableProperty.Create(nameof(CameraZoomLevel), typeof(int), typeof(MapView), 15, BindingMode.OneWay);
 		/// <summary>
 		/// TwoWay, so camera moves reported through OnCameraChanged flow back to the binding
@@ -65,7 +72,7 @@
 		/// </summary>
 		public static readonly BindableProperty FocusCommandProperty = BindableProperty.Create(nameof(FocusCommand), typeof(ICommand), typeof(MapView), null, BindingMode.OneWayToSource);
 		public static readonly BindableProperty SearchStartingPointProperty = BindableProperty.Create(nameof(SearchStartingPoint), typeof(StartingPointDetails), typeof(MapView), null, BindingMode.OneWay, null, SearchStartingPointChanged);
-		public static readonly BindableProperty RotateGesturesEnabledProperty = BindableProperty.Create(nameof(RotateGesturesEnabled), typeof(bool), typeof(MapView), true, BindingMode.OneWay);
+		public static readonly BindableProperty RotateGesturesEnabledProperty = BindableProperty.Create(nameof(RotateGesturesEnabled), typeof(bool), typeof(MapView), true, BindingMode.OneWay, null, RotateGesturesEnabledPropertyChanged);
 		public MapView()
 		{
 			this.InitializeComponent();
@@ -223,16 +230,7 @@
 				// AddMap must run first, because InitMapButtons reads commands from _currentMap.
 				map.InitMapButtons();
 
-				// A centre list takes priority, so a single CentreLocation is shown only when no
-				// list is set.
-				if (map.CentresLocations != null)
-				{
-					await map._currentMap.SetLocations(map.CentresLocations);
-				}
-				else if (map.CentreLocation != null)
-				{
-					await map._currentMap.SetLocation(map.CentreLocation);
-				}
+				await map.ShowStoredCentres();
 
 				if (map.SearchStartingPoint != null)
 				{
@@ -246,10 +244,7 @@
 			}
 			catch (Exception ex)
 			{
-				using (var scope = AppContainer.Instance.OpenScope())
-				{
-					scope.Resolve<ITelemetryService>().TrackError(ex);
-				}
+				TrackError(ex);
 			}
 			finally
 			{
@@ -424,9 +419,104 @@
 			map.SearchAgainCommand = command;
 		}
 
-		/// <summary>
-		/// Pin colours are copied once here, when the map is added. The view starts hidden, sits in
-		/// row 0 across two columns, and is appended last to contentGrid's children.
+		private static void PinColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (!(bindable is MapView map) || !(newValue is Color color) || map._currentMap == null)
+			{
+				return;
+			}
+
+			map._currentMap.PinColor = color;
+			map.QueuePinRedraw();
+		}
+
+		private static void SelectedPinColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (!(bindable is MapView map) || !(newValue is Color color) || map._currentMap == null)
+			{
+				return;
+			}
+
+			map._currentMap.SelectedPinColor = color;
+			map.QueuePinRedraw();
+		}
+
+		/// <summary>
+		/// Only the clustered map has a rotate-gesture setting, so other maps ignore the change.
+		/// </summary>
+		private static void RotateGesturesEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (!(bindable is MapView map) || !(newValue is bool isEnabled) || !(map._currentMap is ClusteredMap clusteredMap))
+			{
+				return;
+			}
+
+			clusteredMap.UiSettings.RotateGesturesEnabled = isEnabled;
+		}
+
+		/// <summary>
+		/// Posts the redraw instead of running it at once, so that changing both pin colours
+		/// together lays the centres out only once.
+		/// </summary>
+		private void QueuePinRedraw()
+		{
+			if (_isPinRedrawQueued)
+			{
+				return;
+			}
+
+			_isPinRedrawQueued = true;
+			Dispatcher.BeginInvokeOnMainThread(RedrawPins);
+		}
+
+		private async void RedrawPins()
+		{
+			// Cleared first, so a failure or a missing map never blocks later redraws.
+			_isPinRedrawQueued = false;
+
+			if (_currentMap == null)
+			{
+				return;
+			}
+
+			try
+			{
+				await ShowStoredCentres();
+			}
+			catch (Exception ex)
+			{
+				TrackError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Requires _currentMap to be set. A centre list takes priority, so a single
+		/// CentreLocation is shown only when no list is set.
+		/// </summary>
+		private async Task ShowStoredCentres()
+		{
+			if (CentresLocations != null)
+			{
+				await _currentMap.SetLocations(CentresLocations);
+			}
+			else if (CentreLocation != null)
+			{
+				await _currentMap.SetLocation(CentreLocation);
+			}
+		}
+
+		private static void TrackError(Exception ex)
+		{
+			using (var scope = AppContainer.Instance.OpenScope())
+			{
+				scope.Resolve<ITelemetryService>().TrackError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Pin colours set so far are copied here; later changes arrive through their own change
+		/// handlers. The view starts hidden, sits in row 0 across two columns, and is appended
+		/// last to contentGrid's children.
 		/// </summary>
 		private void AddMap(IMap map)
 		{
